The game-rule tests only check that the snake stops at the right-hand wall. Nothing shows that leaving the grid upwards, downwards or to the left also ends the game. Those edges, and their exact limits, should be covered too.

Today only one wall is tested. `PassoMoveUmaCelulaAteAParede` starts from the default snake, with the head at (5,5) heading right, and walks until x = 10 equals Largura. Then it expects `Passo` to return false. The other three edges of a 10 by 10 board rest on separate comparisons, probably y < 0, y >= the height and x < 0. Any of them could be off by one, or missing, without a test noticing.

I want each remaining wall pinned to its exact step count, not only shown to fail eventually. A small helper that turns once and then counts successful steps until `Passo` refuses keeps the tests short. I cap the loop at 20 steps. If a wall check were missing, the snake would never stop, and the helper would return 20 and fail the test instead of hanging it.

Up and down differ only in direction and count, so one `Theory` with two `InlineData` rows fits. From (5,5), going up gives y = 4, 3, 2, 1, 0, which is five steps, and the sixth reaches -1. Going down gives y = 6, 7, 8, 9, which is four steps, and the fifth reaches 10. Going left cannot start from the default heading, because `Vira` refuses a turn back onto the neck, as `VoltaSobreSiIgnorada` shows. So that test first steps up with `Anda` to (5,4) and then goes left through x = 4 down to 0: five steps. Food stays at (0,0). That cell is off every path, since the vertical runs stay on x = 5 and the left run stays on y = 4, so no growth changes the counts.

Under the present tests, a `Jogo` whose top-wall check compared y < -1 would pass everything. With the new cases, the up row would count six steps instead of five and fail. The same goes for a left check written as x < -1. No existing test or helper changes, and `Anda` stays as it is.

@@ -112,6 +112,26 @@
 		Assert.False(jogo.Passo());
 	}
 
+	[Theory]
+	[InlineData(0, -1, 5)]
+	[InlineData(0, 1, 4)]
+	public void ParedesDeCimaEDeBaixoTerminamJogo(int dx, int dy, int passos)
+	{
+		// From (5,5), five steps up reach y = 0 and four steps down reach y = 9; the next one
+		// leaves the grid.
+		Jogo jogo = new Jogo(10, 10) { Comida = new Point(0, 0) };
+		Assert.Equal(passos, PassosAteParar(jogo, dx, dy));
+	}
+
+	[Fact]
+	public void ParedeEsquerdaTerminaJogo()
+	{
+		// Up first, since left would turn back onto the neck; from (5,4) five steps reach x = 0.
+		Jogo jogo = new Jogo(10, 10) { Comida = new Point(0, 0) };
+		Assert.True(Anda(jogo, 0, -1));
+		Assert.Equal(5, PassosAteParar(jogo, -1, 0));
+	}
+
 	[Fact]
 	public void ComerCresceEPontua()
 	{
@@ -159,4 +179,15 @@
 		jogo.Vira(dx, dy);
 		return jogo.Passo();
 	}
+
+	// Counts the steps that succeed after turning; stops at 20 so a missing wall fails the test
+	// instead of looping forever.
+	private static int PassosAteParar(Jogo jogo, int dx, int dy)
+	{
+		jogo.Vira(dx, dy);
+		int passos = 0;
+		while (passos < 20 && jogo.Passo())
+			passos++;
+		return passos;
+	}
 }
